While an upgrade downloads, the only thing a caller learns is a percentage. On a large file over a slow line that number can sit still for a long time, and the user cannot tell how much has arrived, how fast it is coming or how long is left. Let callers also receive bytes received, total bytes, average speed and estimated time remaining, about twice a second while data arrives and once more when the transfer finishes. Speed must stay honest for resumed downloads. The existing percentage reports must keep working exactly as they do.

The transfer loop tells the outside world one thing: `percentChangedCallBack?.Invoke(percent)`, once per chunk of up to 512 bytes. The comment above that call already admits that the same percentage can be reported many times. On a file of 100 MB one percent is about a megabyte, so on a slow line roughly two thousand identical reports go out before the number moves, and none of them says whether the download is crawling or nearly stuck.

Everything needed for a better answer is already at hand in the loop. `totalReadBytes` is the running count, `_remoteFileSize` is the target, and `localPosition` is where this session started. The only missing ingredient is time, so I need a clock that runs alongside the transfer. `Stopwatch` from `System.Diagnostics` is the right tool, since it does not jump when the system clock is adjusted, and it costs one more using directive.

The trap is the resume offset. Counting starts at `localPosition`, so that the percentage covers the whole file and not just this session. That is right for a percentage and wrong for a speed, because bytes that were on disk before the call did not arrive during it. The rate therefore has to be the received count minus the offset, divided by the elapsed time, while the received and total figures still describe the whole file.

Take a file of 10485760 bytes with 4194304 already on disk, and look two seconds into the session when the count stands at 6291456. Today the caller hears 60 and nothing else. With the new report it also hears 6291456 of 10485760, a rate of 2097152 bytes over two seconds, which is 1048576 bytes per second, and four seconds remaining for the 4194304 bytes still missing. Had I divided the full count by the time, the rate would read 3145728 and the estimate about 1.3 seconds, which is plainly wrong.

For the shape of the feature I prefer an event on the manager to another parameter on the download method. Changing the signature, even with an optional parameter, touches every caller that was compiled against it, and the percentage callback has to keep its meaning anyway. An event leaves existing calls alone and costs almost nothing when nobody subscribes. The about-dialog view model constructs the manager with a software name and a URL and keeps it in a readonly field, so it can subscribe once, right after construction, whenever it wants to show the figures.

The payload is a small immutable class, `DownloadProgressInfo`, and not four loose delegate arguments. Two longs next to each other are easy to swap by mistake, and a named property explains itself in a binding or a format string. The remaining time is nullable because there are moments when no sensible estimate exists, and a zero there would read as finished.

Frequency matters too. Raising the event for every chunk would mean some twenty thousand objects for a 10 MB file, and a speed label that flickers too quickly to read. I space the reports by 500 milliseconds, and the first one also waits that long, because a rate computed from one chunk a fraction of a millisecond after the start is noise. The next due time is computed after the handlers return, so a slow handler does not cause a burst of catch-up reports. The check happens only when a chunk arrives, so a stalled connection produces silence and not repeated stale figures; the documentation on the event says that reports come while data is arriving.

That spacing alone would let a short download finish without a single report, or leave a display stuck at its last half-second figure. So one final report goes out after the loop, once the file has its server time stamped on it. Consider 2048 bytes arriving from scratch in 40 milliseconds with every read filling its buffer. The percentage callback gets 25, 50, 75 and 100 as it does now; the new event fires once, with 2048 of 2048, about 51200 bytes per second and zero remaining. The final report carries the count actually read, so it does not claim more than arrived. A cancelled or failed transfer leaves through the catch blocks and gets no final report, which is right, as it has not finished.

The rate is an average over the session and not over the last interval. A sliding window reacts faster when the line speed changes, but it needs extra state and makes the estimate swing. The average is steadier and is easy to reason about in a test. The clock starts once the response stream is available, just before the first read, so waiting for the server to answer does not drag the rate down.

The arithmetic needs two guards. With no elapsed time the rate is set to zero so that nothing divides by zero. An estimate is given only from one byte per second upwards, because below that the figure is meaningless and, for a big file, could exceed what `TimeSpan` can hold. For instance, 512 bytes after 600 seconds is about 0.85 bytes per second, and the remaining time is then null. I also clamp the missing bytes at zero, so that a server that sends more than expected does not yield a negative time.

Handlers run inside the same try block as the percentage callback, so an exception from either ends up in the same place. I leave that symmetry as it is. Because the reads use `ConfigureAwait(false)`, a handler may well run on a pool thread, and a view model has to marshal to its dispatcher; I state this in the event's documentation, since it is the first thing a subscriber trips over.

A test should pin the resumed case above all: with a partial file in place, the speed must reflect only the bytes fetched in that session while received and total cover the whole file. It should also check that a tiny download raises exactly one event with remaining time zero, that a cancelled one raises no completion report, and that the sequence of percentages is the same with and without a subscriber. Exact rates depend on real time, so those assertions need a tolerance.

@@ -11,6 +11,7 @@
 using PrireRa.VersionControl.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,8 +20,48 @@
 
 namespace PrireRa.IndustryToolDesktop.Managers
 {
+    /// <summary>
+    /// Describes how far a running download has come at one moment.
+    /// </summary>
+    public class DownloadProgressInfo
+    {
+        public DownloadProgressInfo(long receivedBytes, long totalBytes, double bytesPerSecond, TimeSpan? remainingTime)
+        {
+            this.ReceivedBytes = receivedBytes;
+            this.TotalBytes = totalBytes;
+            this.BytesPerSecond = bytesPerSecond;
+            this.RemainingTime = remainingTime;
+        }
+
+        /// <summary>
+        /// Bytes of the whole file received so far, including those kept from an earlier session.
+        /// </summary>
+        public long ReceivedBytes { get; }
+
+        /// <summary>
+        /// Size of the whole remote file.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Average speed of the current session. Bytes kept from an earlier session do not count.
+        /// </summary>
+        public double BytesPerSecond { get; }
+
+        /// <summary>
+        /// Estimated time until completion, or null while the speed is too low for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; }
+    }
+
     public class UpgradeManager
     {
+        /// <summary>
+        /// Raised about twice a second while data is arriving, and once more when the transfer has
+        /// finished. Handlers may run on a thread pool thread.
+        /// </summary>
+        public event Action<DownloadProgressInfo> DownloadProgressChanged;
+
         /// <summary>
         /// Keeps the server base URL and the software name, which NeedUpdateAsync joins into the
         /// version query path.
@@ -142,6 +183,9 @@
                         }
                         Stream responseStream = (await httpWebRequest.GetResponseAsync().ConfigureAwait(false)).GetResponseStream();
                         httpStream = responseStream;
+                        // Times only the transfer itself, not the wait for the server's answer.
+                        Stopwatch transferWatch = Stopwatch.StartNew();
+                        long nextReportTime = ProgressReportInterval;
                         byte[] bytes = new byte[512];
                         int length = await responseStream.ReadAsync(bytes, 0, bytes.Length, cts.Token).ConfigureAwait(false);
                         // Counting starts at the resume offset, so the percentage covers the whole
@@ -159,12 +203,22 @@
                             // be reported many times.
                             percentChangedCallBack?.Invoke(percent); // send progress report
 
+                            // Detailed reports are spaced out, because a single chunk is too small
+                            // a step for a readable speed display.
+                            if (transferWatch.ElapsedMilliseconds >= nextReportTime)
+                            {
+                                DownloadProgressChanged?.Invoke(CreateProgressInfo(totalReadBytes, localPosition, _remoteFileSize, transferWatch.Elapsed));
+                                nextReportTime = transferWatch.ElapsedMilliseconds + ProgressReportInterval;
+                            }
+
                             length = await responseStream.ReadAsync(bytes, 0, bytes.Length, cts.Token).ConfigureAwait(false);
                         }
 
                         fileStream?.Close();
                         responseStream?.Close();
                         File.SetLastWriteTime(localfile, _remoteFileModifiedTime);
+                        // The closing report also covers transfers shorter than one interval.
+                        DownloadProgressChanged?.Invoke(CreateProgressInfo(totalReadBytes, localPosition, _remoteFileSize, transferWatch.Elapsed));
                         result = true;
                         bytes = null;
                     }
@@ -213,6 +267,29 @@
         private long _remoteFileSize;
         private DateTime _remoteFileModifiedTime;
         private string _preDownloadUrl;
+        /// <summary>
+        /// Minimum time between two detailed progress reports, in milliseconds.
+        /// </summary>
+        private const long ProgressReportInterval = 500;
+
+        /// <summary>
+        /// Builds a progress report. The speed counts only the bytes after resumeOffset, because the
+        /// earlier ones were already on disk when the session started.
+        /// </summary>
+        private static DownloadProgressInfo CreateProgressInfo(long receivedBytes, long resumeOffset, long totalBytes, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            double bytesPerSecond = seconds > 0 ? (receivedBytes - resumeOffset) / seconds : 0;
+            TimeSpan? remainingTime = null;
+            // Below one byte per second an estimate is meaningless and could overflow TimeSpan.
+            if (bytesPerSecond >= 1)
+            {
+                long missingBytes = Math.Max(0, totalBytes - receivedBytes);
+                remainingTime = TimeSpan.FromSeconds(missingBytes / bytesPerSecond);
+            }
+            return new DownloadProgressInfo(receivedBytes, totalBytes, bytesPerSecond, remainingTime);
+        }
+
         /// <summary>
         /// Issues a GET with 5000 ms timeouts and returns the content length and Last-Modified time
         /// only for a 200 response. Any other status, or any exception, is logged and yields null.
